The "Add a new DLL call" dialog keeps its OK button greyed out until the query name, DLL name and method name are all acceptable, but it never says why. A user who types a method name such as "Run Query" sees OK stay disabled with no hint that the space is the cause, or which of the three fields is wrong. The dialog should point at the field that is at fault and say what is wrong with it in plain words. It should not flag fields the user has not touched yet. When everything is valid, it should say that OK is now available.

Today every TextChanged handler in the dialog calls CheckOkButton. That method sets okButton.Enabled to the conjunction of three IsValidSpecifier calls, one each on methodName.Text, dllName.Text and queryName.Text. Nothing else happens. A failing field is only visible as a disabled button. The comment inside CheckOkButton gives the typical case itself: "Run Query" contains a space, so IsValidSpecifier rejects it. An empty field fails as well. The logic is correct, but the only feedback is the button's state, and that does not tell the user which field to fix.

The cause is simple. The dialog computes the three verdicts but folds them straight into one boolean and throws away which field failed and why. Any fix has to keep the per-field results and show them to the user.

WinForms already has a standard tool for per-field validation feedback, ErrorProvider. It puts an icon next to a control and shows a tooltip with the message. On its own, though, it is easy to miss on a small fixed dialog. So I also want a one-line status label under the fields. It repeats the first problem, or tells the user what to do next. The two cover each other: the icon says where the problem is, and the label says what it is, without hovering.

Another approach would be to keep OK always enabled and show a MessageBox on click when something is invalid. That changes the dialog's contract more than needed. okButton has DialogResult set to OK, and the caller reads QueryName, DLLName and MethodName right after ShowDialog. So the form would also have to cancel the close, and the user would get a modal interruption instead of live feedback. Keeping the existing enable/disable rule and only adding an explanation is the smaller and safer change. The outcome for callers stays the same: OK can only be pressed when all three fields pass IsValidSpecifier.

To get the per-field verdicts, I split the check into a static helper, FieldProblem. It takes the text and a human description ("name", "DLL name", "method name") and returns null when the field is fine, or a message otherwise. An empty text gets "The … must not be empty." Any other text that IsValidSpecifier rejects gets "The … is not a valid specifier (for example, it must not contain spaces)." I test emptiness first only to choose the clearer message. The enable rule is unchanged: empty text already fails IsValidSpecifier, so "no problem" still means exactly "IsValidSpecifier returned true". okButton.Enabled becomes the three problems all being null, which equals the old three-way AND.

Flagging every empty field the moment the dialog opens would greet the user with three red icons before they have typed anything. So I track a touched flag per field: queryNameTouched, dllNameTouched and methodNameTouched. Each TextChanged handler sets its own flag before calling CheckOkButton. A small ShowProblem helper calls errorProvider.SetError with the message only when the field is touched and has a problem, and with an empty string otherwise, which clears the icon. The file-level comment that each keystroke re-checks all three fields stays true, because the handlers still all end in CheckOkButton.

The status label shows the first problem among touched fields, in the order the fields appear on screen: name, then DLL, then method. If there is none, it shows "Press OK to create the query definition." when OK is enabled. Otherwise it shows "Fill in all three fields to enable OK.", which covers the case where the edited fields are fine but others are still empty. A field that was never touched is always empty. Its Text is set to "" before its handler is attached, and TextChanged is the only way the flag gets set. So reporting only touched fields never hides a non-empty invalid value.

Two examples. First, the freshly opened dialog. Today OK is disabled and nothing else is shown. With the new code, CheckOkButton runs from the constructor with all flags false. No icons appear, OK is disabled, and the status label reads "Fill in all three fields to enable OK." Second, the user enters a valid name and DLL and then types "Run Query" as the method. Today OK stays disabled and the user has to guess. With the new code, methodName gets an error icon whose tooltip, like the status label, reads "The method name is not a valid specifier (for example, it must not contain spaces)." Once the space is removed, the icon clears, OK becomes enabled, and the label switches to "Press OK to create the query definition."

The layout needs two adjustments. ErrorProvider draws its icon to the right of the control by default. The text boxes start at x 56 and are 208 wide, so they end at 264 in a client area 282 wide, which leaves only 18 pixels for a 16-pixel icon. I narrow the three boxes to 192, so they end at 248 and the icon fits before 264. The status label goes at (8, 156), 264 by 16. The method box ends at y 148 and the buttons start at y 182, so the label fits in between. I don't change ClientSize or move the buttons. I set BlinkStyle to NeverBlink because a blinking icon on every keystroke would be distracting.

The new label is added with a Controls.Add call right after the existing AddRange, with TabIndex 9 after the existing ones. Labels are not tab stops, so the tab order through the fields and buttons stays the same. The constructor comment explains why CheckOkButton must follow InitializeComponent. It names only the text boxes and okButton, and it becomes incomplete once the check also writes to the error provider and the status label, so I update it to mention them.

The form has no components container, and ErrorProvider is a component that holds native resources. So I add a Dispose(bool) override that disposes errorProvider when disposing and then calls the base implementation. The caller creates the dialog with new AddDLLQueryDialog (), shows it and reads the three properties. Disposing it later, or never, works as before.

The public surface does not change. DLLName, MethodName and QueryName still return the raw Text of their boxes, the constructor has no parameters, and OK still returns DialogResult.OK only under the same rule. The caller's CreateDefaultData calls therefore receive exactly what they receive today. The per-field verdicts rely only on Utilities.IsValidSpecifier, which the file already calls the same way.

A test should check that a new dialog has OK disabled, no error set on any box, and the hint text. It should check that typing an invalid value into one box sets an error only on that box, and that the status label reports the earliest touched problem in screen order. Clearing a touched field should produce the "must not be empty" message. When all three fields are valid, OK should be enabled, every SetError text empty, and the label should show the ready message. A final check is that okButton.Enabled matches the old three-way IsValidSpecifier conjunction for a range of inputs, including empty strings and values with spaces.

@@ -23,6 +23,16 @@
 		private System.Windows.Forms.TextBox methodName;
 		private System.Windows.Forms.TextBox queryName;
 		private System.Windows.Forms.Label queryLabel;
+		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Whether the user has edited the corresponding field yet. Problems in a field are only
+		/// flagged once it has been touched, so a freshly opened dialog is not covered in errors.
+		/// </summary>
+		private bool queryNameTouched;
+		private bool dllNameTouched;
+		private bool methodNameTouched;
 
 
 		/// <summary>
@@ -54,8 +64,18 @@
 		{
 			InitializeComponent ();
 			// Must follow InitializeComponent, because the check reads the text boxes and sets
-			// okButton, both created there.
-			CheckOkButton ();
+			// okButton, errorProvider and statusLabel, all created there.
+			CheckOkButton ();
+		}
+
+
+		/// <summary>
+		/// Releases the error provider along with the form's controls
+		/// </summary>
+		protected override void Dispose (bool disposing) {
+			if (disposing && errorProvider != null)
+				errorProvider.Dispose ();
+			base.Dispose (disposing);
 		}
 
 
@@ -73,6 +93,8 @@
 			this.methodName = new System.Windows.Forms.TextBox ();
 			this.queryName = new System.Windows.Forms.TextBox ();
 			this.queryLabel = new System.Windows.Forms.Label ();
+			this.statusLabel = new System.Windows.Forms.Label ();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider ();
 			this.SuspendLayout ();
 			// 
 			// okButton
@@ -123,7 +145,7 @@
 			this.dllName.AcceptsTab = true;
 			this.dllName.Location = new System.Drawing.Point (56, 96);
 			this.dllName.Name = "dllName";
-			this.dllName.Size = new System.Drawing.Size (208, 20);
+			this.dllName.Size = new System.Drawing.Size (192, 20);
 			this.dllName.TabIndex = 1;
 			this.dllName.Text = "";
 			this.dllName.TextChanged += new System.EventHandler (this.dllName_TextChanged);
@@ -133,7 +155,7 @@
 			this.methodName.AcceptsTab = true;
 			this.methodName.Location = new System.Drawing.Point (56, 128);
 			this.methodName.Name = "methodName";
-			this.methodName.Size = new System.Drawing.Size (208, 20);
+			this.methodName.Size = new System.Drawing.Size (192, 20);
 			this.methodName.TabIndex = 2;
 			this.methodName.Text = "";
 			this.methodName.TextChanged += new System.EventHandler (this.methodName_TextChanged);
@@ -143,7 +165,7 @@
 			this.queryName.AcceptsTab = true;
 			this.queryName.Location = new System.Drawing.Point (56, 64);
 			this.queryName.Name = "queryName";
-			this.queryName.Size = new System.Drawing.Size (208, 20);
+			this.queryName.Size = new System.Drawing.Size (192, 20);
 			this.queryName.TabIndex = 0;
 			this.queryName.Text = "";
 			this.queryName.TextChanged += new System.EventHandler (this.queryName_TextChanged);
@@ -155,6 +177,18 @@
 			this.queryLabel.Size = new System.Drawing.Size (48, 16);
 			this.queryLabel.TabIndex = 8;
 			this.queryLabel.Text = "Name:";
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point (8, 156);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size (264, 16);
+			this.statusLabel.TabIndex = 9;
+			this.statusLabel.Text = "";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// AddDLLQueryDialog
 			// 
@@ -171,6 +205,7 @@
 																		   this.methodName,
 																		   this.okButton,
 																		   this.cancelButton});
+			this.Controls.Add (this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -184,25 +219,70 @@
 		/// Each keystroke in any field re-checks all three, not just the edited one.
 		/// </summary>
 		private void queryName_TextChanged (object sender, EventArgs e) {
+			queryNameTouched = true;
 			CheckOkButton ();
 		}
 
 		private void methodName_TextChanged (object sender, EventArgs e) {
+			methodNameTouched = true;
 			CheckOkButton ();
 		}
 
 		private void dllName_TextChanged (object sender, EventArgs e) {
-			CheckOkButton ();
-		}
-
-		/// <summary>
-		/// Enables or disables the OK button
+			dllNameTouched = true;
+			CheckOkButton ();
+		}
+
+		/// <summary>
+		/// Enables or disables the OK button and tells the user what still stands in the way
 		/// </summary>
 		private void CheckOkButton () {
 			// Example: a method name "Run Query" contains a space, so IsValidSpecifier rejects it
 			// and OK stays disabled; an empty field also fails.
-			okButton.Enabled = Editor.QcdDcdEditor.BOIDefinitionView.Utilities.IsValidSpecifier (methodName.Text) && Editor.QcdDcdEditor.BOIDefinitionView.Utilities.IsValidSpecifier (dllName.Text) && 
-				Editor.QcdDcdEditor.BOIDefinitionView.Utilities.IsValidSpecifier (queryName.Text);
+			string queryProblem = FieldProblem (queryName.Text, "name");
+			string dllProblem = FieldProblem (dllName.Text, "DLL name");
+			string methodProblem = FieldProblem (methodName.Text, "method name");
+
+			ShowProblem (queryName, queryNameTouched, queryProblem);
+			ShowProblem (dllName, dllNameTouched, dllProblem);
+			ShowProblem (methodName, methodNameTouched, methodProblem);
+
+			okButton.Enabled = queryProblem == null && dllProblem == null && methodProblem == null;
+
+			// Report the first problem in the fields' visual order (name, DLL, method), but only
+			// for fields the user has already edited.
+			string status = null;
+			if (queryNameTouched && queryProblem != null)
+				status = queryProblem;
+			else if (dllNameTouched && dllProblem != null)
+				status = dllProblem;
+			else if (methodNameTouched && methodProblem != null)
+				status = methodProblem;
+
+			if (status != null)
+				statusLabel.Text = status;
+			else if (okButton.Enabled)
+				statusLabel.Text = "Press OK to create the query definition.";
+			else
+				statusLabel.Text = "Fill in all three fields to enable OK.";
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a field's text, or returns null if the text is usable
+		/// </summary>
+		private static string FieldProblem (string text, string description) {
+			if (text.Length == 0)
+				return "The " + description + " must not be empty.";
+			if (!Editor.QcdDcdEditor.BOIDefinitionView.Utilities.IsValidSpecifier (text))
+				return "The " + description + " is not a valid specifier (for example, it must not contain spaces).";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the problem next to the field once the user has edited it, otherwise clears it
+		/// </summary>
+		private void ShowProblem (Control field, bool touched, string problem) {
+			errorProvider.SetError (field, touched && problem != null ? problem : "");
 		}
 	}
 }
